The tests for card 53 only describe what happens to the card being aimed at, and only show that a second copy of 53 stops a hand copy from being cast. An ability that hurt every ally, or a rule that blocked casting whenever any ally was in play, would satisfy them. Please extend the tests so that using the ability must leave other cards, including card 53 itself, at the health they had, for both the low-health and high-health targets. An ally with a different number must not stop a hand copy of 53 from being cast.

The expectations at the top of the file are all about things that do happen: a 3-health target goes to 1, an 8-health target goes to 6 after Update(2f), a hand copy loses CanCast while another card 53 is an ally, and mana stays at 2. None of them says what must stay untouched. For a targeted ability and a uniqueness rule, that missing half matters just as much, because the likeliest mistakes are in reach: hitting too many cards, or blocking for the wrong reason.

Take an ability that wrongly removes 2 health from every ally. With a 3-health target, the target still ends at 1, which is all the stated expectation asks for. If a second 3-health card stands beside it, that card also drops to 1, and nothing described today objects. With the new check the bystander is expected to be at 3 still, so the same mistake fails. The 8-health case works the same way: the target goes to 6, and a neighbour at 6 instead of 8 is caught.

I want the bystander to be the same card number as the target, with the same owner. Then the only difference between the two is which one is passed to SetTarget and OnUseAbility, so a failure points at targeting and not at some trait of another card. The acting card is worth checking too, since an ability that confuses its source with its target would damage card 53 itself. I read all three health values once every card is in play and before the ability is used, so the comparison does not depend on anything that joining the board might do to them.

Timing needs care. The high-health expectation is stated after Update(2f), which suggests that the loss may only show up once a card has been updated. A bystander checked without its own update could look healthy while a loss is still pending. So I update the target, the bystander and the acting card by the same 2f before asserting anything. For the low-health target this goes slightly beyond the stated expectation, which mentions no update; I expect it to stay at 1, probably because nothing else is queued, but the first run should confirm that.

Both health levels need the same arrangement, so a private helper taking the target's card number is the natural shape, with one short test per level. That keeps the failing level obvious from the test name, which a single test looping over both numbers would not. Adding a neighbour to the present low and high tests is the other option, but it would mix two questions into each and repeat the longer setup. SetUp builds a fresh GameModel and a fresh testCard, so each test can put its own cards in play.

The uniqueness rule has the same gap. A CanCast that returns false as soon as any ally is in play still gives true on an empty board and false after testCard is added. The new case puts card 21 in play under the same owner first and requires CanCast to be true, then adds testCard and requires false. Under the faulty rule the first of those checks already fails. Under the right rule the result moves from true to false only when the second 53 arrives.

I keep the final false in that case on purpose. Without it, the test would also pass if the presence of another ally somehow switched the uniqueness rule off. I leave aside whether an opponent's copy of 53 should block the cast, because the stated expectations do not settle it and a test should not invent a game rule.

I hold the starting health values in var locals, so the comparisons use whatever type curHealth has. The header comment also needs to grow, because it summarises what the tests expect and would otherwise omit the untouched cards and the unrelated ally. Every check already in place stays as it is.

@@ -2,6 +2,8 @@
  * Tests card 53. Its ability is expected to take a 3-health target to 1, and an 8-health target to
  * 6 after Update(2f). A hand copy is expected to lose CanCast while another card 53 is an ally,
  * and using the ability after Cast is expected to leave available mana at 2.
+ * Only the target is expected to lose health: another ally and card 53 itself keep theirs. An ally
+ * with a different number is expected not to stop the hand copy from being cast.
  */
 using SharpUnit;
 
@@ -15,6 +17,27 @@
     {
         GameModel.model = new GameModel ();
         testCard = new WarriorCard (CARD_NUMBER, 0);
+    }
+    private void CheckOnlyTargetLosesHealth (int targetNumber)
+    {
+        // The bystander is the same card as the target, so only the targeting tells them apart.
+        WarriorCard target = new WarriorCard (targetNumber, 1);
+        WarriorCard bystander = new WarriorCard (targetNumber, 1);
+        GameModel.AddAlly (target);
+        GameModel.AddAlly (bystander);
+        GameModel.AddAlly (testCard);
+        var targetHealth = target.curHealth;
+        var bystanderHealth = bystander.curHealth;
+        var ownHealth = testCard.curHealth;
+        testCard.SetTarget (target);
+        testCard.OnUseAbility (target);
+        // Update every card, so that a loss that only shows after Update is seen on any of them.
+        target.Update (2f);
+        bystander.Update (2f);
+        testCard.Update (2f);
+        Assert.AreEqual (targetHealth - 2, target.curHealth);
+        Assert.AreEqual (bystanderHealth, bystander.curHealth);
+        Assert.AreEqual (ownHealth, testCard.curHealth);
     }
     public override void TearDown ()
     {
@@ -49,6 +72,18 @@
         Assert.AreEqual (6, target.curHealth);
     }
     [Test]
+    public void TestUseAbilityOnlyTargetLowHP ()
+    {
+        // Card 26 starts at 3 health.
+        CheckOnlyTargetLosesHealth (26);
+    }
+    [Test]
+    public void TestUseAbilityOnlyTargetHighHP ()
+    {
+        // Card 40 starts at 8 health.
+        CheckOnlyTargetLosesHealth (40);
+    }
+    [Test]
     public void TestUniqueAlly ()
     {
         WarriorCard handCard = new WarriorCard (53, 0);
@@ -57,6 +92,17 @@
         GameModel.AddAlly (testCard);
         // The hand copy is castable while no card 53 is in play, and it is expected not to be once
         // testCard, with the same number, is added as an ally.
+        Assert.False (handCard.CanCast ());
+    }
+    [Test]
+    public void TestUniqueAllyIgnoresOtherCards ()
+    {
+        WarriorCard handCard = new WarriorCard (53, 0);
+        GameModel.AddHand (handCard);
+        GameModel.AddAlly (new WarriorCard (21, 0));
+        // An ally with another number does not block the hand copy; only a second card 53 does.
+        Assert.True (handCard.CanCast ());
+        GameModel.AddAlly (testCard);
         Assert.False (handCard.CanCast ());
     }
     [Test]
